RulesManager catches every exception raised while rules are added or a context is executed, and then throws it away. When a rule fails, the remaining rules of its context are skipped, and the caller cannot tell that run from a complete one.

A caller holding the manager should be able to ask afterwards what went wrong: which context, which rule where known, the exception, whether it was adding or executing, and how many rules had finished. A new run of a context should replace that context's earlier execution failures. Existing calls must keep behaving as they do, without throwing.

The weak point is the empty catch blocks. ExecuteRuleContext wraps its whole loop in a try, and the catch for Exception has no body. AddRule for a single rule has three catch clauses, for ArgumentNullException, ArgumentException and Exception, all empty, and the list overload ends the same way. The header comment admits it: failures give callers no signal. That is more than untidy here, because the class exists to run rules for their effects, and a half-run context leaves those effects half applied.

Take a context with three rules where the second throws an InvalidOperationException. Today the first rule executes, the second throws, the exception leaves the foreach, and the third rule never runs. ExecuteRuleContext then returns normally, exactly as it would after three successes. With the new lines the same two things happen to the rules, but the manager afterwards holds one entry with the context name, the second rule, the exception and a completed count of 1.

The obvious alternative is to let exceptions escape. I reject it because existing code relies on the quiet behaviour. The topology presenter calls manager.ExecuteRuleContext(ruleContext) as a plain statement, and several factories call AddRule in sequence with fixed context names. Whether those sites have their own handlers would still have to be checked, and a rule that fails silently today could start bringing down a panel. Both methods therefore keep their void signatures and keep catching.

Returning a result from ExecuteRuleContext would cover execution only, and it would change the signature in already compiled assemblies. An event is tempting too, but it misses the other half of the problem: the factories fill the manager first and then hand it out through GetRulesManager, so a later subscriber would never hear about a failed AddRule. Stored failures that can be read at any time fit that order of construction better.

So I keep a list of failures in the manager next to _ruleCollection and expose it through GetFailures. The method returns a new list each time, which means a presenter can loop over the result while another context executes without its enumeration breaking, and it cannot alter the manager's own record. Each entry is a small RuleFailure object whose properties have private setters, so an entry does not change once it has been recorded.

Growth needs some thought. A context can be executed many times over the life of a panel, and a permanently broken rule would add an entry, with its exception, on every run. I avoid that by removing the context's earlier execution failures when ExecuteRuleContext starts. If the second rule fails on one run and succeeds on the next, the list is empty after the second run, which is also the honest answer to whether the latest execution worked.

Failures from AddRule must survive that cleanup. A rule that never got into a context is still absent on the next run, so forgetting it would hide the reason a check is not happening. That is why an entry carries DuringExecution, and why the removal matches on that flag as well as on the context name. The name comparison is an ordinary string equality, case-sensitive, and it also matches null with null.

Null arguments make good edge cases. With a null context, ContainsKey in ExecuteRuleContext throws ArgumentNullException before any rule is reached. Today that vanishes; afterwards there is an entry with a null context, no rule and a completed count of 0. A null list given to AddRule for a new context is odder: the dictionary accepts null as a value, so adding succeeds and the foreach fails with a NullReferenceException at execution. I leave that as it is, but the failure is now recorded against the context.

To name the right rule I remember the current one just before Execute and reset it once Execute returns, at which point the count goes up. The reset matters when a rule adds to its own context while running. The rule itself finishes, and the enumerator then throws as it moves on. Blaming the finished rule would mislead, so the entry has no rule but a completed count that includes it. I keep the foreach over the stored list rather than a copy, because a copy would change which rules run in that situation.

In the single-rule AddRule the three catch clauses do the same nothing, and once they record, all three would have to do the same something. ArgumentNullException and ArgumentException both derive from Exception, so one clause catches precisely what the three catch now. The list overload records with a null rule, since a failure there concerns the list as a whole. It still stores the caller's list itself: copying would be a separate decision, because a factory might go on filling a list after registering it.

An unknown context name stays silent. The ContainsKey test in ExecuteRuleContext simply skips the loop, and no exception occurs, so there is nothing to record. Reporting it might help catch misspelt names, but a caller may well execute contexts that only some devices register, and I do not want to label that a failure without checking. The header comment has to change, though, because it says exceptions are discarded, and that stops being true.

Tests should pin the three-rule case first: the first rule ran, the third did not, nothing was thrown, and the entry holds the expected rule, exception and count of 1. A second run with the fault removed should leave no execution failure for that context, while a failure in another context stays. A call to AddRule with a null context should leave an entry with DuringExecution false that is still there after ExecuteRuleContext(null) is called twice, alongside just one execution entry. Finally, changing the list returned by GetFailures should not affect the next call.

@@ -1,8 +1,8 @@
 /*
  * Groups rules under string context names and runs each context's rules on request. AddRule
  * appends to an existing context's list or creates one, and ExecuteRuleContext calls Execute on
- * every rule in that list in insertion order. Exceptions in every public method are caught and
- * discarded, so failures give callers no signal.
+ * every rule in that list in insertion order. Exceptions raised while adding or executing rules
+ * are caught and recorded instead of being thrown to the caller; GetFailures returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,40 @@
 
 namespace RuleEngine
 {
+    /// <summary>
+    /// Describes one exception that RulesManager caught while adding or executing rules.
+    /// </summary>
+    public class RuleFailure
+    {
+        internal RuleFailure(String ruleContext, IRule rule, bool duringExecution, int completedRules, Exception exception)
+        {
+            RuleContext = ruleContext;
+            Rule = rule;
+            DuringExecution = duringExecution;
+            CompletedRules = completedRules;
+            Exception = exception;
+        }
+
+        public String RuleContext { get; private set; }
+
+        /// <summary>
+        /// The rule being added or executed, or null if the failure belongs to no single rule.
+        /// </summary>
+        public IRule Rule { get; private set; }
+
+        /// <summary>
+        /// True if the context was being executed, false if rules were being added to it.
+        /// </summary>
+        public bool DuringExecution { get; private set; }
+
+        /// <summary>
+        /// Number of rules that finished before the execution failed; 0 for failures while adding.
+        /// </summary>
+        public int CompletedRules { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
+
     public class RulesManager
     {
         /// <summary>
@@ -18,9 +52,24 @@
         /// </summary>
         private readonly Dictionary<string, List<IRule>> _ruleCollection;
 
+        /// <summary>
+        /// All failures while adding, and those of the latest execution of each context.
+        /// </summary>
+        private readonly List<RuleFailure> _failures;
+
         public RulesManager()
         {
             _ruleCollection = new Dictionary<string, List<IRule>>();
+            _failures = new List<RuleFailure>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded failures, oldest first. Executing a context again
+        /// replaces its earlier execution failures; failures while adding rules are kept.
+        /// </summary>
+        public List<RuleFailure> GetFailures()
+        {
+            return new List<RuleFailure>(_failures);
         }
 
 
@@ -47,14 +96,9 @@
                     _ruleCollection.Add(ruleContext, rules);
                 }
             }
-            catch (ArgumentNullException)
+            catch (Exception exception)
             {
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (Exception)
-            {
+                _failures.Add(new RuleFailure(ruleContext, ruleDefinition, false, 0, exception));
             }
         }
 
@@ -76,8 +120,9 @@
                     _ruleCollection.Add(ruleContext, listOfRules);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                _failures.Add(new RuleFailure(ruleContext, null, false, 0, exception));
             }
         }
 
@@ -89,6 +134,10 @@
 
         public void ExecuteRuleContext(String ruleContext)
         {
+            IRule currentRule = null;
+            int completedRules = 0;
+            _failures.RemoveAll(failure => failure.DuringExecution && failure.RuleContext == ruleContext);
+
             try
             {
                 if (_ruleCollection.ContainsKey(ruleContext))
@@ -96,12 +145,17 @@
                     // If one rule throws, the later rules in this context are skipped.
                     foreach (IRule rule in _ruleCollection[ruleContext])
                     {
+                        currentRule = rule;
                         rule.Execute();
+                        // A finished rule is not to blame if moving on to the next one throws.
+                        currentRule = null;
+                        completedRules++;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                _failures.Add(new RuleFailure(ruleContext, currentRule, true, completedRules, exception));
             }
 
 
